In the one-to-one chat, every new message throws the list to its end, even while the player is dragging back through older messages. Reading history while a friend keeps typing is close to impossible.

When the player drags the list, a friend's incoming message should no longer move it until the finger has been off the screen for a few seconds. The list should then go to the newest message. That wait should be adjustable in the inspector, with five seconds as the default. The player's own messages should still show at once, and clearing the list should end any wait.

The cause is one statement at the end of AddChatMessageItem: once the row has gone into the container, chatMessageList.list.progress is set to 1f. There is no condition on it, so the origin of the message and what the player is doing with the list make no difference. The class summary promises exactly this, saying the list keeps the newest message in view. That suits someone who watches the conversation, but works against someone who has dragged back to look something up.

The pane already learns when a drag begins. Awake hooks delegateOnMoveStart and uses it to broadcast NotifyTouchUp to the rows, so I can note the drag there. What I don't have is a matching signal for the end of a drag. The list may offer one, but I would be guessing at its name, so I detect the release through Unity's own input: in Update, when a drag has been noted and there are neither touches nor a held left mouse button, the drag is over. Checking both covers a device and the editor.

The other obvious design is to look at the scroll position and follow only when the list is already at the bottom. That is how many chat windows behave, but here progress is only ever written, and I don't know what it reads back as during a drag or a bounce, or right after AddItem changes the content height. A rule based on the player's last drag needs nothing new from the list control. The price is that dragging down to the very end still counts as reading for a few seconds, which is mild, since the list catches up on its own.

Waiting only until the finger lifts would not be enough. People drag, let go and then read, so a jump at the moment of release would lose their place just the same. Hence a hold that runs from the release, five seconds by default, as a serialized private float like PanelMiddle. Existing prefabs hold no value for it and so take the initializer. Setting it to 0 means the list catches up as soon as the finger is up. I measure it with Time.realtimeSinceStartup, because a chat hold should not stretch if the game changes its time scale.

Take a concrete case with the default. The player starts a drag at second 10, lifts the finger at second 12, and a friend's message arrives at second 14. Under the present lines, progress becomes 1f at second 14 and the player is thrown to the end two seconds into reading. Under the new lines the release sets the hold to run until second 17, the message at 14 is added and only marks a jump as pending, and the first Update from second 17 on sets progress to 1f. A second message at 16 changes nothing about that moment, because the hold counts from the release and not from the last message; otherwise a talkative friend could postpone the jump forever.

If the message at second 14 is the player's own, the self argument is true and the list goes to the end right away, as it does today. Someone who has just sent a line expects to see it. That jump also ends the hold and clears the pending mark, so no second jump follows later. With no drag beforehand, both the drag flag and the hold time are at their starting values, and each message moves the list immediately, again as today.

RemoveChatMessageItems has to end the hold too. ChatView clears the pane and adds messages from an iterator, probably when a conversation is opened. If the hold from the previous conversation survived, the friend's messages in the new one would not bring the list to its end until the hold ran out. Resetting all three pieces of state there makes a freshly filled list land on its newest message.

If the pane's object is switched off during a hold, Update stops running, but nothing gets stuck. When it is active again, the first Update sees the finger gone; either the hold has long expired and the pending jump happens, or a drag that was cut off is closed and gets its normal wait. I prefer that to reacting in OnDisable, which also runs on teardown, when the list may already be gone.

One thing I still have to check in the running game is what the list does to its offset when AddItem runs without progress being set afterwards. I expect it to stay put. When the chat is full, though, the oldest row is removed before the new one goes in, so the rows may shift up by one height, and a reader at the very top can see the row drop away. I leave that limit alone; it is a separate rule.

A test in play mode should pin four things: a friend's message during a drag leaves progress untouched; the jump comes once the hold after the release has passed, and only once; an own message jumps immediately during a hold; and after RemoveChatMessageItems the next friend message jumps at once. The class summary also needs rewording, since always keeping the newest message in view will no longer be true.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The message list of the one-to-one chat. Each message is a row with the sender's avatar and
-/// name: the player's own, or the friend being chatted with. The list keeps the newest message in
-/// view and drops the oldest past GlobalChatController.MAX_ITEM.
+/// name: the player's own, or the friend being chatted with. The list goes to the newest message,
+/// but a friend's message waits while the player is dragging through the list and for
+/// readingHoldSeconds after that. The oldest is dropped past GlobalChatController.MAX_ITEM.
 /// </summary>
 public class ChatMessagePaneView : MonoBehaviour
 {
@@ -15,17 +16,61 @@
 	[SerializeField]
 	private Sprite PanelMiddle;
 
+	/// <summary>
+	/// Seconds after the end of a drag during which a friend's message does not move the list.
+	/// </summary>
+	[SerializeField]
+	private float readingHoldSeconds = 5f;
+
 	private bool _uiFitOk = false;
+	private bool _listDragged = false;
+	private bool _newestPending = false;
+	private float _holdUntil = 0f;
 
 	void Awake()
 	{
 		chatMessageList.container.delegateOnChildRemoved += new Action<UIContainerItem>(OnContainerItemRemoved);
 		chatMessageList.delegateOnMoveStart += delegate(TouchWrapper touchWrapper) {
+			_listDragged = true;
 			for (int i = 0; i < chatMessageList.container.Count; ++i)
 			{
 				chatMessageList.container[i].BroadcastMessage("NotifyTouchUp", touchWrapper, SendMessageOptions.DontRequireReceiver);
 			}
 		};
+	}
+
+	void Update()
+	{
+		if (_listDragged)
+		{
+			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+				return;
+			// The finger is up: the reading time starts now.
+			_listDragged = false;
+			_holdUntil = Time.realtimeSinceStartup + readingHoldSeconds;
+		}
+		if (_newestPending && !IsReadingHeld())
+		{
+			ShowNewest();
+		}
+	}
+
+	private bool IsReadingHeld()
+	{
+		return _listDragged || Time.realtimeSinceStartup < _holdUntil;
+	}
+
+	private void ReleaseReadingHold()
+	{
+		_listDragged = false;
+		_newestPending = false;
+		_holdUntil = 0f;
+	}
+
+	private void ShowNewest()
+	{
+		ReleaseReadingHold();
+		chatMessageList.list.progress = 1f;
 	}
 
 	void OnDestroy()
@@ -66,12 +111,20 @@
 			chatMessageList.container.RemoveItem(chatMessageList.container[0]);
 		}
 		chatMessageList.container.AddItem(item);
-		chatMessageList.list.progress = 1f;
+		if (self || !IsReadingHeld())
+		{
+			ShowNewest();
+		}
+		else
+		{
+			_newestPending = true;
+		}
 	}
 
 	public void RemoveChatMessageItems()
 	{
 		chatMessageList.container.RemoveAll();
+		ReleaseReadingHold();
 	}
 
 	/// <summary>
